A timed scroll towards a target position never stops on that position. It runs past it in whole steps and then takes one more step before ending, so the view settles somewhere beyond the requested spot, by an amount that depends on the step size. It should come to rest exactly on the target in either direction. Scrolling without a target should behave as it does today.

The timed browse frame compares CheckX with TargetViewX and, when the view has reached or passed it, only sets _criticalterminate. It then falls through to Plot.Render(_Direction, 0, true) regardless, so the frame that notices the target still scrolls away from it. The frame before has its own flaw: it scrolls a whole step even if the target is nearer than that. The two errors add up, and even a target that happens to fall on a step boundary is missed by one step.

Suppose PixelScroll_Step is 8, the direction is forward, the view is at 96 and the target is 100. Today 96 >= 100 is false, so the frame scrolls to 104; the next frame sets the flag and scrolls again, ending at 112, twelve pixels beyond. What I want is for the first frame to see a distance of 4, scroll 4 and reach 100, and for the next to see a distance of 0, redraw in place and end there. Backward from 205 to 200, the present lines go to 197 and then 189; the new ones stop at 200.

I put the signed distance along the current direction into GetTargetDistance, so one number answers both whether the view has arrived and whether the step is too long. I considered jumping straight to TargetViewX once it is within a step, but a shortened scroll keeps the last movement on the ordinary Render path. Lending PixelScroll_Step a smaller value for one Render and restoring it afterwards is probably what the real-time loop already does; it still has to be checked that Render honours the value with true as its last argument too. Merely skipping the final render would cure only half of the overshoot.

The landing frame deliberately does not set _criticalterminate. The following frame does, when the distance is zero, which leaves a moment for the target to be moved further along and the scroll to carry on. If the view starts on the target or already beyond it, the distance is zero or negative and the view stays put instead of moving further away. With no target, or with Direction at 0, the helper returns long.MaxValue, so neither special branch is taken and Render gets the same arguments as now. The cast to int is safe because it happens only when the distance is below PixelScroll_Step. The check against ViewXMax still comes first and still only sets the flag, but the comment there also speaks of the target, so it has to be narrowed to the edge.

A test should pin the final view position for a target that is not a multiple of the step away, in both directions, and for one that is. It should also start a run exactly on its target and expect no movement, confirm that PixelScroll_Step has its earlier value after a shortened frame, and check that a run without a target still scrolls by full steps. UpdateTime_ follows the render in every branch, so the time display is updated on the final frame as well.

@@ -165,6 +165,27 @@
 					TargetViewX = CurrentViewX - TargetLimit;
 				}
 			}
+		}
+
+		// #####################################################
+
+		long GetTargetDistance(int ViewX)
+		{
+			// Pixels left to the target along the current direction, zero or negative once the view
+			// is on it or past it: view 96 moving forward to target 100 gives 4. Without a target,
+			// or with Direction 0, the distance never runs out.
+			if (TargetEnabled)
+			{
+				if (_Direction < 0)
+				{
+					return ViewX - TargetViewX;
+				}
+				else if (_Direction > 0)
+				{
+					return TargetViewX - ViewX;
+				}
+			}
+			return long.MaxValue;
 		}
 
 		// #####################################################
@@ -718,33 +739,34 @@
 								}
 								else if (_Direction > 0)
 								{
-									// Reaching an edge or the target only sets the flag, so this
-									// last frame still renders.
+									// Reaching an edge only sets the flag, so this last frame still
+									// renders.
 									if (ViewX >= Plot.ViewXMax)
 									{
 										_criticalterminate = true;
 									}
 								}
 
-								if (TargetEnabled)
-								{
-									if (_Direction<0)
-									{
-										if (CheckX <= TargetViewX)
-										{
-											_criticalterminate = true;
-										}
-									}
-									else if (_Direction>0)
-									{
-										if (CheckX >= TargetViewX)
-										{
-											_criticalterminate = true;
-										}
-									}
-								}
-
-								Plot.Render(_Direction, 0, true);
+								long Distance = GetTargetDistance(CheckX);
+								if (Distance <= 0)
+								{
+									// On the target or past it: redraw in place and end the run.
+									_criticalterminate = true;
+									Plot.Render(0, 0, true);
+								}
+								else if (Distance < Plot.PixelScroll_Step)
+								{
+									// A full step would overshoot, so this frame scrolls only the
+									// pixels that are left.
+									int PrevStep = Plot.PixelScroll_Step;
+									Plot.PixelScroll_Step = (int)Distance;
+									Plot.Render(_Direction, 0, true);
+									Plot.PixelScroll_Step = PrevStep;
+								}
+								else
+								{
+									Plot.Render(_Direction, 0, true);
+								}
 
 								Plot.UpdateTime_(true, true, true, true, BroadcastMode.TimeAndStatus, MediaBroadcastMode.Advance, false);
 							}
